Make SpreadsheetBody cheaper on large workbooks. While loading, every node in the body is asked again and again whether it is a start element and what it is called. While saving, giving names to unnamed sheets gets disproportionately slower as the number of sheets grows, and the names in use are gathered even when every sheet already has one. Listing the content elements copies each sheet's descendants one at a time. All three should do far less repeated work on big documents. The parsed model, the generated sheet names, the written XML and the order of listed elements must stay exactly as they are.

Three operations here scale with document size: walking the body on load, flattening the sheets in GetContentElements, and writing the sheets in ToString. Each does work whose answer it already has. I want to remove that repetition without touching what any of them produces, because the output is a stored document format.

The load side first. Each pass of the outer loop in Parse runs a chain of eight conditions, for spreadsheet, table, calculation-settings, label-ranges, content-validations, named-expressions, data-pilot-tables and database-ranges. Every one of them calls IsStartElement and, if that is true, reads LocalName again. Unknown elements are stepped through node by node, so a large block this class does not recognise pays for the whole chain at each node.

Take a start element named deletion inside such a block. Today it costs eight IsStartElement calls and eight LocalName reads before the chain gives up. Its end tag costs eight IsStartElement calls, all false. With the name held in startName, the start element costs one call and one read, followed by eight comparisons against a local string. The end tag leaves startName null after a single call, and no comparison can match.

The order of those two reads matters. IsStartElement is not a pure query: it calls MoveToContent, so it may advance past whitespace and comments. The name must therefore be read after it, never before. The conditional expression that fills startName guarantees that, and the reader moves exactly as the first condition of the chain moves it today. The later calls in the chain never move it further, because it already sits on content.

I keep the namespace test inside each condition instead of computing it up front. Today it only runs once the local name matches, and fetching and comparing a long URI for every start element would give back part of the gain. A switch on the name is another option, but it would reshape every branch for little benefit: an ordinary string comparison settles most mismatches on length or on the first characters.

A held name is only safe while the reader stays put. Some branches hand the reader to a constructor such as Table or CalculationSettings, which advances it. After that startName describes an earlier node, so it must serve only to choose the branch, and whatever runs after the chain has to ask the reader again. The data-pilot-tables branch is fine as well: it calls ReadOuterXml and then continue, so the next pass computes a fresh name for the node it lands on.

The loop over named-expressions deserves the same treatment, since a workbook can define a great many names. For a named-expression child it calls IsStartElement twice and reads LocalName three times, counting the check for the container's end. Its branches only call GetAttribute, which does not move the reader, so one isChildStart and one childName can serve both child checks and the end check. Here childName has to be read for end tags too, because the end check depends on it. That is why this loop uses two variables and not one nullable string.

I leave the loops for label ranges, content validations and database ranges alone inside. The first two test for a single kind of child and then pass the reader to a constructor, so their end check genuinely needs a new look at the node. The database range loop probably follows the same pattern. Holding a name across those constructors would be a bug, not a saving.

On the save side, ToString collects existing sheet names in a List and calls Contains on it for each candidate. That search is linear, and every generated name makes the list longer. With 1000 unnamed sheets and no named ones, each sheet after the first finds the previously generated name at the very end of the list and then scans the whole list again to learn that the next one is free. That adds up to 999,000 string comparisons. Using a HashSet, and moving the counter past a number once it is used, brings this down to 1000 lookups.

The names have to come out identical. For sheets named Sheet1, empty, Sheet2 and empty, the present loop rejects 1 and 2, assigns Sheet3, adds it to the list, then rejects 3 for the second unnamed sheet and assigns Sheet4. The new loop also rejects 1 and 2 and assigns Sheet3, but leaves the counter at 4, so the second unnamed sheet gets Sheet4 at its first try. Since the counter only goes up, a generated name can never be offered twice, and there is no need to put it in the set. Both collections compare strings ordinally by default, so a sheet called sheet1 still does not block Sheet1.

Most documents read from disk probably have a name on every sheet, and for them the collected names are never consulted. I therefore gather them only when the first unnamed sheet turns up. The gathering still covers the whole table list, including sheets after the current one, so a later Sheet2 is still respected. Sheets already written by then had names of their own, and writing a table should not rename any other; that assumption is worth a quick check in Table. Null entries are still skipped both when gathering and when writing.

In GetContentElements, each table's descendants arrive as a list that is then copied one element at a time through an interface enumerator. Declaring the local as List and calling AddRange lets the runtime grow the storage once per sheet and copy in bulk when the source is a collection. The parent is still set before the table's own elements are requested, each table still comes directly before its descendants, and callers still receive a fresh list typed as IList. The only difference would be the exception type if a table returned null instead of a list, ArgumentNullException where the foreach gives a NullReferenceException; that would be a defect in Table either way.

Nothing changes for the code that owns the body. It constructs one from a reader, clones it and appends the result of ToString, and all of that keeps the same signatures and the same text. HashSet lives in System.Collections.Generic, which the naming code already relies on for List, so no new import is needed. It does require a framework version of 3.5 or later, which I expect the project to target but should confirm.

Tests should pin down results, not speed. I would write out Sheet1, empty, Sheet2, empty and expect Sheet3 and Sheet4, then call ToString again and expect the same text. A null entry among unnamed sheets should be skipped without using up a number. On the load side, a body with whitespace and comments between elements, an unrecognised block, an empty named-expressions container, mixed named ranges and expressions, and a data-pilot-tables element directly followed by database-ranges should all round-trip as they do today. A two-sheet listing should check order and parents.

@@ -86,7 +86,13 @@
             // stepped through node by node and their children are inspected too.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "spreadsheet" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
+                // The node is examined once per pass; startName is null unless it is a start
+                // element. IsStartElement may skip whitespace and comments, so it has to run
+                // before the name is read. The branches can move the reader, so startName only
+                // selects the branch and must not be used after it.
+                string startName = reader.XmlReader.IsStartElement() ? reader.XmlReader.LocalName : null;
+
+                if (startName == "spreadsheet" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
                 {
                     // Attributes are read on the spreadsheet start tag; its children are handled
                     // on later passes.
@@ -100,19 +106,19 @@
                         isProtected = Util.ParseBoolean(structureProtected);
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "table" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // Table parses its element from the reader; the node it leaves the reader on
                     // is then checked for the body end and stepped past by the Read at the bottom.
                     Table table = new Table(reader);
                     tables.Add(table);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "calculation-settings" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "calculation-settings" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // A later calculation-settings element replaces an earlier one.
                     calculationSettings = new CalculationSettings(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "label-ranges" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "label-ranges" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // The flag is set before reading children so that an empty table:label-ranges
                     // element is still written back.
@@ -138,7 +144,7 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "content-validations" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "content-validations" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // Same pattern as label-ranges: the flag is set first, then children are
                     // collected until the container's end tag or its empty start tag.
@@ -159,14 +165,19 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "named-expressions" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "named-expressions" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // Both named-range and named-expression children go into one list, so their
                     // relative order is kept on output.
                     namedElementsPresent = true;
                     while (true)
                     {
-                        if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "named-range" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                        // Reading attributes does not move the reader, so one look at the node
+                        // serves both child checks and the check for the container's end.
+                        bool isChildStart = reader.XmlReader.IsStartElement();
+                        string childName = reader.XmlReader.LocalName;
+
+                        if (isChildStart && childName == "named-range" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                         {
                             // Named ranges are built straight from attributes; each missing
                             // attribute is passed on as null.
@@ -177,7 +188,7 @@
                             namedElement.RangeUsableAs = reader.XmlReader.GetAttribute("range-usable-as", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
                             namedElements.Add(namedElement);
                         }
-                        else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "named-expression" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                        else if (isChildStart && childName == "named-expression" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                         {
                             // A named expression takes an expression attribute where a named range
                             // has a cell range address and range-usable-as.
@@ -188,7 +199,7 @@
                             namedElements.Add(namedElement);
                         }
 
-                        if (reader.XmlReader.LocalName == "named-expressions" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                        if (childName == "named-expressions" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                         {
                             break;
                         }
@@ -196,7 +207,7 @@
                         reader.XmlReader.Read();
                     }
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "data-pilot-tables" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "data-pilot-tables" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     // ReadOuterXml returns the whole element as text and leaves the reader on the
                     // node after its end tag. The continue skips the Read at the bottom, which
@@ -204,7 +215,7 @@
                     dataPilotTablesXml = reader.XmlReader.ReadOuterXml();
                     continue;
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "database-ranges" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
+                else if (startName == "database-ranges" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0")
                 {
                     databaseRangesPresent = true;
                     // An empty table:database-ranges element sets the flag but skips the child
@@ -247,17 +258,15 @@
         /// </summary>
         public IList<IContentElement> GetContentElements()
         {
-            IList<IContentElement> contentElements = new List<IContentElement>();
+            List<IContentElement> contentElements = new List<IContentElement>();
 
             foreach (IContentElement table in tables)
             {
                 table.SetParent(this);
                 contentElements.Add(table);
 
-                foreach (IContentElement contentElement in table.GetContentElements())
-                {
-                    contentElements.Add(contentElement);
-                }
+                // A sheet can hold a very large number of descendants, so they are copied in bulk.
+                contentElements.AddRange(table.GetContentElements());
             }
 
             return contentElements;
@@ -382,40 +391,54 @@
                 builder.Append("</table:label-ranges>");
             }
 
-            // Existing non-empty sheet names are collected first, so a generated name never
-            // collides with the name of a later sheet.
-            List<string> names = new List<string>();
-            for (int i = 0; i < this.tables.Count; i++)
-            {
-                if (this.tables[i] != null && this.tables[i].Name != null && this.tables[i].Name.Length > 0)
-                {
-                    names.Add(this.tables[i].Name);
-                }
-            }
+            // Stays null until the first unnamed sheet turns up, so a workbook whose sheets all
+            // have names never pays for collecting them.
+            HashSet<string> names = null;
 
             // The counter is shared by all unnamed sheets and never reset, so generated numbers
             // only increase. For sheets named Sheet1, empty, Sheet2 and empty, the first unnamed
-            // sheet steps past 1 and 2 to get Sheet3, and the second steps past 3 to get Sheet4.
+            // sheet steps past 1 and 2 to get Sheet3, and the second starts at 4 to get Sheet4.
             int sheetNameNumber = 1;
             for (int i = 0; i < this.tables.Count; i++)
             {
+                Table table = this.tables[i];
+
                 // Null entries are skipped and produce no output.
-                if (this.tables[i] != null)
-                {
-                    if (this.tables[i].Name == null || this.tables[i].Name.Length == 0)
-                    {
-                        while (names.Contains("Sheet" + sheetNameNumber.ToString()))
+                if (table != null)
+                {
+                    if (table.Name == null || table.Name.Length == 0)
+                    {
+                        if (names == null)
+                        {
+                            // All non-empty names are collected, including those of later sheets,
+                            // so a generated name never collides with any of them.
+                            names = new HashSet<string>();
+                            foreach (Table other in this.tables)
+                            {
+                                if (other != null && other.Name != null && other.Name.Length > 0)
+                                {
+                                    names.Add(other.Name);
+                                }
+                            }
+                        }
+
+                        string sheetName = "Sheet" + sheetNameNumber.ToString();
+                        while (names.Contains(sheetName))
                         {
                             sheetNameNumber++;
-                        }
+                            sheetName = "Sheet" + sheetNameNumber.ToString();
+                        }
+
+                        // The number is used up, so the generated name can never be tried again
+                        // and does not have to be added to the set.
+                        sheetNameNumber++;
 
                         // The generated name is stored on the table itself, so ToString changes
                         // the model, and later calls keep the same name.
-                        this.tables[i].Name = "Sheet" + sheetNameNumber.ToString();
-                        names.Add(this.tables[i].Name);
-                    }
-
-                    builder.Append(this.tables[i].ToString());
+                        table.Name = sheetName;
+                    }
+
+                    builder.Append(table.ToString());
                 }
             }
 
